A stream object whose dictionary has no /Length entry currently comes back with its offset recorded but none of its data read, even when the caller asked for the data. Damaged or carelessly written PDFs contain such streams, and their content is lost. Please recover the data by reading as far as the endstream keyword. Streams that do have a /Length entry must behave as they do now.

ParseIndirectObject takes the stream size from GetInt("/Length", -1) and reads data only when the result is zero or more and readStreamData is true. A dictionary with no /Length yields the fallback of -1, so the branch is skipped and only the offset survives. The bytes are still in the file, and the endstream keyword normally marks where they stop, so the size can be worked out.

The value -1 alone is not a safe trigger. A /Length written as a reference such as 9 0 R probably also ends up as -1 here, and PdfDocument calls ReadStreamData itself for stream objects, presumably after resolving such a length. Guessing in that case could hand it wrongly cut data. So I want to react only when the key is truly absent. I know of no presence test on PDFDictionary, but the entry dictionary that ParseDictionaryEntries returns has ContainsKey. Calling that directly and wrapping the result should match what ParseDictionary does, and a null result counts as "not missing", so nothing new happens there.

The measuring belongs in a small private method that starts at the current position, counts up to the keyword and puts the position back. The existing ReadStreamData call then does the reading, so decryption follows the same path as for a declared length. The search has one trap: after the seven bytes "endstre", the final "e" may be the start of the real keyword, as in "endstrendstream", so a plain reset to zero would miss it. One line end before the keyword is separator rather than data and is left out, whether it is LF, CR or CR LF. If data really ends in a CR and a lone LF follows, that CR is lost too; without a length the two cases cannot be told apart.

Take the dictionary << /Type /Metadata >> followed by stream, LF, ABC, LF, endstream. Today streamLength is -1 and nothing is read. With the change the keyword is found after four bytes, the LF is dropped, streamLength becomes 3 and ABC is read. With /Length 3 in the same object, the flag stays false and streamLength is 3 as before. If endstream never appears, the method returns -1 and the data stays unread, as it is now. Binary data that happens to contain the keyword is cut at its first occurrence, which I accept because the alternative is no data at all.

Tests should pin down the three line ends, an empty stream giving zero bytes, the "endstrendstream" overlap, and a missing keyword leaving the position at the first data byte. They should also show that an indirect or negative /Length is never measured, and that readStreamData set to false still reads nothing. Callers will notice one difference: a stream without /Length now arrives with data and with the reader moved past it. Any code in PdfDocument that relies on such data being absent still has to be checked.

@@ -379,11 +379,53 @@
 		}
 
 		/// <summary>
+		/// Counts the bytes from the current position to the next endstream keyword, leaving out one
+		/// line end before it. Returns -1 when there is no keyword. The position is restored.
+		/// </summary>
+		private int MeasureStreamData()
+		{
+			long start = this.stream.Position;
+			byte[] marker = Encoding.ASCII.GetBytes("endstream");
+			int matched = 0;
+			int next;
+			while (matched < marker.Length && (next = this.stream.ReadByte()) >= 0)
+			{
+				// After seven matched bytes the last "e" may itself begin the keyword.
+				while (matched > 0 && next != marker[matched])
+				{
+					matched = matched == 7 ? 1 : 0;
+				}
+				if (next == marker[matched])
+				{
+					matched++;
+				}
+			}
+			int length = -1;
+			if (matched == marker.Length)
+			{
+				length = (int)(this.stream.Position - start) - marker.Length;
+				// Drops a LF and then a CR, which covers CR LF as well as either one alone.
+				foreach (int lineEnd in new int[] { 10, 13 })
+				{
+					this.stream.Position = start + Math.Max(length - 1, 0);
+					if (length > 0 && this.stream.ReadByte() == lineEnd)
+					{
+						length--;
+					}
+				}
+			}
+			this.stream.Position = start;
+			return length;
+		}
+
+		/// <summary>
 		/// Expects "id generation Obj" followed by one object, and returns null for any other
-		/// shape. An expectedType of "number" rejects non-numeric values early.
+		/// shape. An expectedType of "number" rejects non-numeric values early. Stream data without
+		/// a /Length entry is read up to the endstream keyword.
 		/// </summary>
 		internal PDFObject ParseIndirectObject(byte[] buffer, bool readStreamData = true, string expectedType = "")
 		{
+			bool lengthMissing = false;
 			PDFObject pDFObject = null;
 			long objectId = 0L;
 			int generation = 0;
@@ -483,7 +525,9 @@
 				pDFObject = PDFNull.Null;
 				break;
 			case PdfTokenType.DictionaryStart:
-				pDFObject = this.ParseDictionary(buffer, objectId, generation);
+				Dictionary<string, PDFObject> entries = this.ParseDictionaryEntries(buffer, objectId, generation);
+				lengthMissing = entries != null && !entries.ContainsKey("/Length");
+				pDFObject = new PDFDictionary(entries);
 				if (pDFObject == null)
 				{
 					return null;
@@ -555,6 +599,12 @@
 				// relies on.
 				position = this.stream.Position;
 				int streamLength = (pDFObject as PDFDictionary).GetInt("/Length", -1);
+				// Only an absent /Length is measured. An entry that gives no number here, such as a
+				// reference, is left to the caller.
+				if (lengthMissing && readStreamData)
+				{
+					streamLength = this.MeasureStreamData();
+				}
 				// A negative /Length means the data is not read, but the offset is still recorded.
 				if (streamLength >= 0 && readStreamData)
 				{
